Checking an access token, deleting an account and reading messages always act for the user held by AppStorage. A screen that already has a user in hand, such as one who has just signed in and is not stored yet, cannot run any of these for that user. It has to store the user first, even if the token then turns out to be no good.

Let callers say which user these three operations are for. Calls that name no user must keep working exactly as they do today, including when nobody is stored. Naming a user must not change what is stored on the device.

The three methods DeleteAccount, VerifyAccessToken and GetMessages share one shape. Each asks AppStorage for its user through Application.Current, builds an AppUserService with that user's token, and makes one call. The only input is whatever AppStorage holds at that moment, and the caller has no say in it.

That is fine for a home screen or an account screen, where the stored user is the one meant. It is awkward earlier in the flow. A caller with a fresh AppUser in hand that wants to know whether its token is accepted has to put that user into storage first and then call VerifyAccessToken(). If the answer is no, the device already holds a user it should not, and the caller has to undo it. Nothing in the work itself needs storage: the service wants a token, and in the verification case an Id, and both are on the AppUser.

So I give each of the three a second form that takes the AppUser, and let the existing form pass in the stored one. The body that builds the service then exists once per operation, in the form with the parameter, and the form without it becomes a single expression. The lookup through AppStorage would otherwise be written out three times, so it goes into a small private property, StoredUser, next to the constructor.

A tempting alternative is one optional parameter, with null meaning the stored user. I decide against it because of DeleteAccount. If a caller means to name a user but its variable happens to be null, an optional parameter would silently fall back and delete the account of whoever is stored. With separate forms, a null user passed to DeleteAccount or VerifyAccessToken fails when its token is read, before any request goes out. Another route is to hand the user to the constructor, but then an instance would carry a user alongside the Application it already holds, and every method would have to settle which of the two counts.

Take a device where AppStorage holds a user with Id 7 and token "aaa", while a screen has a new user with Id 12 and token "bbb". Today the only call available is VerifyAccessToken(), which builds the service with "aaa" and verifies 7, which says nothing about the new user. With the new form, VerifyAccessToken(newUser) builds the service with "bbb" and verifies 12, and AppStorage is not consulted at all. VerifyAccessToken() still uses "aaa" and 7.

Now take a device where nobody is stored, so AppStorage returns null. At present DeleteAccount() and VerifyAccessToken() throw when they read the token, while GetMessages() uses the null-conditional operator and goes ahead with a null token. That difference has to survive. The forms taking a user keep the plain member access for the first two and the null-conditional access for messages, so the stored null travels through and meets the same treatment as before. The comment explaining the exception for messages moves along with the line it describes.

I also want exceptions to reach the caller the same way. The methods are async today, so a failure in the lookup or in reading the token ends up in the returned task and surfaces on await. If the short forms merely returned the inner task, an exception from the AppStorage lookup would be thrown at the call itself. Keeping them async with an await avoids that small shift at no real cost.

Existing callers need no attention. The home page verifies with no argument, the account page deletes and reads messages with no argument, and the loading page reads messages the same way. All of them bind to the forms that stay. The lookup also keeps using Application.Current instead of the Application passed to the constructor. The two are probably the same object everywhere, but switching between them is a separate question and I leave it alone.

One limit is worth spelling out in the doc comments: the new forms only talk to the server. Deleting the account of the user who is also stored leaves the local copies as they are, which is equally true of the present method. The opening comment of the file needs care as well, since it says the calls are mostly authorized with the stored user's token. I reword it to say where the token comes from for saving, for the three operations here, and for the calls that go without one.

A test should pin down that, with one user stored and another passed in, the token and Id sent are those of the one passed in, and that the stored user is unchanged afterwards. It should also check that with nobody stored, DeleteAccount() and VerifyAccessToken() still fail on await before any request, while GetMessages() still sends its request with a null token. Passing null explicitly deserves the same three checks, above all for deletion, where it must never reach the stored account.

@@ -2,9 +2,11 @@
  * Connects the user-account screens to AppUserService. GetAsync looks up the current user in three
  * places in turn: the in-memory application properties, then secure storage, whose JSON result is
  * then kept in memory, then the server. Passing an access token skips both local sources, and the
- * server result is not cached. The other methods build a new service for each call, mostly
- * authorized with the token of the user held by AppStorage; verification and password reset go
- * without a token.
+ * server result is not cached. The other methods build a new service for each call. Saving is
+ * authorized with the token of the user being saved. Checking the access token, deleting the
+ * account and reading messages act for the user held by AppStorage, or for a user given by the
+ * caller, who need not be stored. Sending a verification code and password reset go without a
+ * token.
  */
 using QualaLin.DbEntities;
 using QualaLin.Helpers;
@@ -32,6 +34,13 @@
         
         public AppUserModel(Application app)
             => this.app = app;
+
+        /// <summary>
+        /// The user that the methods below act for when the caller names none; null if AppStorage
+        /// returns no user.
+        /// </summary>
+        private static AppUser StoredUser
+            => AppStorage.GetAppUser(Application.Current);
 
         /// <summary>
         /// With no token and no local copy, the server is called with an empty token.
@@ -80,9 +89,16 @@
         /// If AppStorage returns no user, reading its token throws before any request.
         /// </summary>
         public async Task<OperationResult> DeleteAccount()
+            => await DeleteAccount(StoredUser);
+
+        /// <summary>
+        /// Deletes the account of the given user, whether or not AppStorage holds that user. Local
+        /// copies are left as they are. A null user throws before any request and never falls back
+        /// to the stored one.
+        /// </summary>
+        public async Task<OperationResult> DeleteAccount(AppUser appUser)
         {
-            var user = AppStorage.GetAppUser(Application.Current);
-            var service = new AppUserService(user.AccessToken);
+            var service = new AppUserService(appUser.AccessToken);
             return await service.DeleteAccount();
         }
 
@@ -90,17 +106,29 @@
         /// If AppStorage returns no user, reading its token throws before any request.
         /// </summary>
         public async Task<OperationResult> VerifyAccessToken()
+            => await VerifyAccessToken(StoredUser);
+
+        /// <summary>
+        /// Checks the token of the given user, so that it can be verified before the user is
+        /// stored. A null user throws before any request.
+        /// </summary>
+        public async Task<OperationResult> VerifyAccessToken(AppUser appUser)
         {
-            var user = AppStorage.GetAppUser(Application.Current);
-            var service = new AppUserService(user.AccessToken);
-            return await service.VerifyAccessToken(user.Id);
+            var service = new AppUserService(appUser.AccessToken);
+            return await service.VerifyAccessToken(appUser.Id);
         }
 
         public async Task<List<AppUserMessage>> GetMessages()
+            => await GetMessages(StoredUser);
+
+        /// <summary>
+        /// Reads the messages with the token of the given user, whether or not AppStorage holds
+        /// that user.
+        /// </summary>
+        public async Task<List<AppUserMessage>> GetMessages(AppUser appUser)
         {
-            var user = AppStorage.GetAppUser(Application.Current);
             // Unlike the methods above, a missing user here only leaves the token null.
-            var service = new AppUserService(user?.AccessToken);
+            var service = new AppUserService(appUser?.AccessToken);
             return (await service.GetMessages()).Value;
         }
     }
